Calling one of the fluent Com setters on a PagamentoMdfe returns a new payment, but it also silently changes the payment it was called on. Two variants prepared from one common base therefore contaminate each other: a value set for the first turns up in the second. Each setter should give back a payment with the new value and leave the starting one exactly as it was. Chained calls must keep producing the same result. Code that ignores the returned payment will no longer see any change, and the comments should say so.

Each Com method on PagamentoMdfe does two things in a fixed order. It assigns the argument to a property of the current instance, and then it returns Build(), which the header describes as copying all sixteen properties into a new object. The returned payment is right, but the instance that received the call has been altered on the way. The header states this outright, and so does the comment on ComAVista.

That mix is the cause of the problem. A method that returns a fresh object invites the reader to treat the original as untouched, and a method that alters the original has no need to return a copy. Doing both means that holding on to an intermediate payment is unsafe, and nothing at the call site gives a hint of it. The signature looks like a pure derivation and behaves like an assignment.

Take a base payment made with Criar().ComAVista(false).ComValorContrato(1500m), kept in a variable. From it I derive a first payment with ComAVista(true) and a second with ComValorContrato(900m). Under the present lines, the first call sets AVista to true on the base before copying. The second call then copies a base that already carries true, so the second payment comes out with AVista true and a contract value of 900, though nobody asked for it to be paid in cash. The base itself ends up with true and 900, having lost both of its values.

With the new order, the first call copies the base and sets AVista to true on the copy only, giving true and 1500. The second call copies a base that still says false and 1500, and sets 900 on its own copy, giving false and 900. The base still reads false and 1500 afterwards, and the order in which the two variants are derived no longer matters.

The way to get there is to call Build() first, keep the result in a local, write the one property on that local and return it. This stays within what the class already does. Build() already supplies the copy, and the property setters are already used from inside this class, so writing to another instance of the same type needs no new access. The number of copies per call also stays at one.

I considered the opposite cure, which is to drop the copy and return this. It would be shorter, but it would make the sharing worse: every variable in the example above would then point to one and the same payment. I also considered saving the old value, assigning, building and restoring it. That leaves the receiver briefly wrong, and permanently wrong if Build() throws. Copying first has neither weakness, because the receiver is never written at all.

Calling the full constructor directly in every setter, with one argument swapped, would avoid assigning after construction. However, it would repeat a sixteen-argument call sixteen times, where two neighbouring strings are easy to transpose, and it would bypass Build(), which is virtual. A subclass that supplies its own copy should keep having it used, so I stay with Build().

There is one consequence for such a subclass. Today its Build() runs when the new value is already on the instance, and afterwards it will run before the value is applied. An override that only copies is unaffected. An override that computes something from the freshly set property would see the previous value, so any subclass overriding Build() still has to be checked for that. I expect a plain copy to be by far the likelier case.

Chains keep their outcome. Each step copies everything the previous step returned and adds its own value, so Criar().ComAVista(true).ComValorContrato(1500m) still ends with true and 1500. The projection on the application side starts from PagamentoMdfe.Criar(), and probably continues as one chain whose end it returns, so it should get the same payment as before. The code that can notice is a statement that calls a Com method and throws the result away, relying on the side effect. It would silently stop having an effect, so a search for such statements belongs with this work.

All sixteen setters have to move together. If only some of them left the receiver alone, a caller would have to remember which ones are safe, and that is worse than a consistent fault. ComParcelas and ComComponentes follow the same pattern, and there the gain is clearest: giving one payment derived from the base its own instalments no longer hands those instalments to the base and to everything derived from it later. Both still store the sequence they are given by reference, and null still goes through unchecked. Protecting against later changes to the caller's collection is a separate question, and I leave it alone.

Three comments would become false and need rewording. The header says that the starting object also keeps the change. The ComAVista summary says that both objects hold the new value. The ComParcelas summary says that the copy and this instance share the sequence, whereas from now on it is the returned payment, and copies later made from it, that refer to the caller's sequence. The header is also the right place to say that the returned payment has to be used, since that is what a caller now depends on.

A test should build a base with known values, call a setter, and check both sides: the result has the new value and the base has its old one. Going through all sixteen setters this way is worthwhile, because a single one left in the old order would otherwise pass unnoticed. A second test should derive two payments from one base, as in the example, and expect false with 900 on the second. A third should run a long chain and check that every value arrives at the end. For ComParcelas, it should also confirm that the result holds the very sequence that was passed in.

@@ -1,9 +1,10 @@
 /*
- * Supplies fluent setters for a PagamentoMdfe payment. Each Com method writes one property on the
- * instance it is called on, then calls Build, which copies all sixteen properties into a new
- * object through the private full constructor. The caller gets that copy back, so in a chained
+ * Supplies fluent setters for a PagamentoMdfe payment. Each Com method calls Build, which copies
+ * all sixteen properties into a new object through the private full constructor, and then writes
+ * one property on that copy. The caller gets the copy back, so in a chained
  * call such as Criar().ComAVista(true).ComValorContrato(1500m) every earlier value carries
- * forward. The object the call started from also keeps the change. Because the methods and Build
+ * forward. The object the call started from is left as it was, so a caller that ignores the
+ * returned payment loses the new value. Because the methods and Build
  * are virtual, a subclass can change how a step or the copy works.
  */
 using System.Collections;
@@ -15,54 +16,60 @@
     public partial class PagamentoMdfe
     {
 		/// <summary>
-		/// The receiver is changed before Build runs, so both the returned copy and the receiver
-		/// hold the new AVista value. Code that still holds the receiver sees the change too.
+		/// Only the copy made by Build gets the new AVista value. The receiver keeps the value it
+		/// had, so several payments can be derived from the same one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComAVista(bool avista)
         {
-            AVista = avista;
-            return Build();
+            var copia = Build();
+            copia.AVista = avista;
+            return copia;
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComResponsavel(string responsavel)
         {
-            Responsavel = responsavel;
-            return Build();
+            var copia = Build();
+            copia.Responsavel = responsavel;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComDocumento(string documento)
         {
-            Documento = documento;
-            return Build();
+            var copia = Build();
+            copia.Documento = documento;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComEstrangeiro(bool estrangeiro)
         {
-            Estrangeiro = estrangeiro;
-            return Build();
+            var copia = Build();
+            copia.Estrangeiro = estrangeiro;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComValorContrato(decimal valorcontrato)
         {
-            ValorContrato = valorcontrato;
-            return Build();
+            var copia = Build();
+            copia.ValorContrato = valorcontrato;
+            return copia;
         }
 
         /// <summary>
-        /// Only the reference is stored, so the copy from Build and this instance share the same
-        /// sequence. A later change to the underlying collection shows through both, and null is
-        /// stored without a check.
+        /// Only the reference is stored, so the returned payment and any copy later made from it
+        /// share the caller's sequence. A later change to the underlying collection shows through
+        /// all of them, and null is stored without a check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComParcelas(IEnumerable<ParcelaPagamentoMdfe> parcelas)
         {
-            Parcelas = parcelas;
-            return Build();
+            var copia = Build();
+            copia.Parcelas = parcelas;
+            return copia;
         }
 
         /// <summary>
@@ -72,8 +79,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComComponentes(IEnumerable<ComponentePagamentoMdfe> componentes)
         {
-            Componentes = componentes;
-            return Build();
+            var copia = Build();
+            copia.Componentes = componentes;
+            return copia;
         }
 		
 		/// <summary>
@@ -83,36 +91,41 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComCodigoBanco(int codigobanco)
         {
-            CodigoBanco = codigobanco;
-            return Build();
+            var copia = Build();
+            copia.CodigoBanco = codigobanco;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComAgencia(string agencia)
         {
-            Agencia = agencia;
-            return Build();
+            var copia = Build();
+            copia.Agencia = agencia;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComCnpjIPEF(string cnpjipef)
         {
-            CnpjIPEF = cnpjipef;
-            return Build();
+            var copia = Build();
+            copia.CnpjIPEF = cnpjipef;
+            return copia;
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComQuantidadeViagens(int quantidadeViagens)
         {
-            QuantidadeViagens = quantidadeViagens;
-            return Build();
+            var copia = Build();
+            copia.QuantidadeViagens = quantidadeViagens;
+            return copia;
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComNumeroReferenciaViagem(int numeroReferenciaViagem)
         {
-            NumeroReferenciaViagem = numeroReferenciaViagem;
-            return Build();
+            var copia = Build();
+            copia.NumeroReferenciaViagem = numeroReferenciaViagem;
+            return copia;
         }
 		
 		/// <summary>
@@ -122,22 +135,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComEvento(bool isEvento)
         {
-            IsEvento = isEvento;
-            return Build();
+            var copia = Build();
+            copia.IsEvento = isEvento;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComIdentificadorMeioPagamento(string identificadorMeioPagamento)
         {
-            IdentificadorMeioPagamento = identificadorMeioPagamento;
-            return Build();
+            var copia = Build();
+            copia.IdentificadorMeioPagamento = identificadorMeioPagamento;
+            return copia;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComChavePix(string chavePix)
         {
-            ChavePix = chavePix;
-            return Build();
+            var copia = Build();
+            copia.ChavePix = chavePix;
+            return copia;
         }
 
         /// <summary>
@@ -147,8 +163,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PagamentoMdfe ComIdentificadorPix(string identificadorPix)
         {
-            IdentificadorPix = identificadorPix;
-            return Build();
+            var copia = Build();
+            copia.IdentificadorPix = identificadorPix;
+            return copia;
         }
     }
 }
